A titled table's bar can show only its title. Pages often need a short line under the heading explaining what the table lists, such as which accounts appear in a users table. Today the only workaround is packing that text into the title or into the child controls, which puts it in the wrong place and styles it wrongly.

The bar should accept an optional subtitle, shown directly below the heading and before the controls, and encoded like the title. An empty subtitle must produce exactly the output the bar produces today, and both writer paths must agree.

Right now the bar holds a single piece of text, the read-only `TitleText`. Both output paths put that text in an `h2`, encoded, and then add a `div class="controls"` only when there are child controls. There is nowhere to put a descriptive line. A caller who wants one has two options. It can append it to the title, which lands inside the heading and also changes what the implicit string conversion returns. Or it can pass it as content, which puts it inside the controls div next to buttons and filters. Neither fits, so the bar itself needs a place for secondary text.

I am adding a `Subtitle` property with a public setter. It is not a constructor parameter, because the constructors would make that ambiguous. There are already overloads taking `(string, object)` and `(string, params object[])`. A new `(string, string)` overload would catch every existing call that passes a string as its one piece of content, such as `new TitledTableBar("Users", "some text")`. That call would quietly switch from rendering a child to rendering a subtitle. A settable property leaves every constructor call binding exactly as before, and it still works in an object initializer next to any of them, for example `new TitledTableBar("Users") { Subtitle = "..." }`. `TitleText` stays get-only, since nothing here asks to change it.

The subtitle goes into a `p` with class `subtitle`, not an `h3` or similar. It describes the section and does not start a new one, and a lower heading would add an entry to the page outline that has no content under it. The class name gives stylesheets a hook, the same way the existing `controls` class does. The paragraph sits between the heading and the controls div in both `WriteHtml` and `Render`, so the two writers keep building the same structure. The file's header comment promises that they do.

Blank values need care. If a subtitle that is `null`, empty or only whitespace produced an empty `<p class="subtitle"></p>`, every existing bar would gain an empty element and a stray margin. So I am adding a private `HasSubtitle` check built on `string.IsNullOrWhiteSpace`, and both writers use it. With no subtitle, the output of both paths is unchanged: the `h2` followed by the optional controls div. I write the subtitle as given, not trimmed. Leading spaces collapse in HTML anyway, and altering the caller's text seems wrong.

Encoding follows the title. `WriteHtml` uses `WriteEncodedText` on the `SlimHtmlTextWriter`. `Render` uses `HtmlTextWriter.WriteEncodedText`, and the closing `</p>` goes through `WriteLine`, matching how the `</h2>` is written. So markup characters in a subtitle show up as text in both paths.

Take a bar built as `new TitledTableBar("Users") { Subtitle = "Active <b>only</b>" }` with no children. Today that object cannot exist, and the closest thing renders only `<h2>Users</h2>` in `Render`. After the change, `Render` writes `<h2>Users</h2>` and then `<p class="subtitle">Active &lt;b&gt;only&lt;/b&gt;</p>`, each on its own line, and no controls div. `WriteHtml` probably produces the same elements through its start-tag, attribute and end-tag calls, though the exact spacing depends on that writer. Now take `new TitledTableBar("Users", someButton)` with `Subtitle = "   "`. It still produces just the `h2` followed by the controls div with the button inside, exactly as today.

The implicit conversions keep their behaviour. Converting a bar to a string still returns `TitleText`, or null for a null bar. A subtitle set on the bar is dropped by that conversion, and I note this in its comment so nobody expects otherwise. Converting a string to a bar still calls the single-argument constructor, so the result has no children and no subtitle. That comment now says so, and the file header gets a description of the paragraph and of the subtitle staying out of the conversions.

`TitledTable` keeps the bar in a field and calls its `WriteHtml`, so a table whose bar has a subtitle should show the paragraph with no change to that class. Its constructor takes a `TitledTableBar`, so callers already passing a string there keep working through the implicit conversion and get no subtitle. A table that wants one passes a bar built with the initializer. I am not adding a subtitle parameter to `TitledTable` here. That is a separate question about that class's constructor, and it would have the same overload-ambiguity risk with its `params object[] content`.

Tests should cover four things. A bar with no subtitle, and one with a whitespace-only subtitle, both produce output identical to the current output in both writers. A bar with a subtitle places the paragraph after the heading and before the controls div. Angle brackets and ampersands in the subtitle come out encoded. `Render` and `WriteHtml` agree on the element order. One more check should confirm that the implicit string conversion of a bar with a subtitle still yields only the title.

@@ -1,8 +1,11 @@
 /*
- * Holds a title string and writes it as an h2 heading. When the bar has child controls, they are
+ * Holds a title string and writes it as an h2 heading. An optional subtitle, when it holds more
+ * than whitespace, is written right below the heading as a paragraph with class "subtitle"; when
+ * it is blank, no paragraph is written. When the bar has child controls, they are
  * wrapped in a div with class "controls"; with none, that div is left out. WriteHtml and Render
  * build the same structure for their two writer types. Implicit conversions let a plain string
- * stand where a bar is expected, and a bar stand where a string is expected.
+ * stand where a bar is expected, and a bar stand where a string is expected; the subtitle takes
+ * no part in either conversion.
  */
 using System.Web.UI;
 
@@ -11,6 +14,17 @@
     public class TitledTableBar : Element
     {
         public string TitleText { get; }
+
+        // Secondary line shown under the heading. It is settable so that it can be given in an
+        // object initializer next to any of the constructors, for example
+        // new TitledTableBar("Users") { Subtitle = "Accounts with access to this site" }.
+        // Null, empty and whitespace-only values all mean "no subtitle".
+        public string Subtitle { get; set; }
+
+        private bool HasSubtitle
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Subtitle); }
+        }
 
         public TitledTableBar(string titleText)
             :base("uninclused")
@@ -30,13 +44,14 @@
 
         public static implicit operator string(TitledTableBar from)
         {
-            // A null bar converts to a null string instead of throwing.
+            // A null bar converts to a null string instead of throwing. Only the title is
+            // returned; a subtitle set on the bar does not carry over.
             return from?.TitleText;
         }
         public static implicit operator TitledTableBar(string titleText)
         {
-            // For example, passing "Users" where a bar is expected creates a bar with no children,
-            // so only the heading is written.
+            // For example, passing "Users" where a bar is expected creates a bar with no children
+            // and no subtitle, so only the heading is written.
             return new TitledTableBar(titleText);
         }
 
@@ -46,6 +61,15 @@
             // The title is encoded, so markup characters in it show up as text.
             writer.WriteEncodedText(this.TitleText);
             writer.WriteEndTag();
+
+            if (this.HasSubtitle)
+            {
+                writer.WriteStartTag("p");
+                writer.WriteAttribute("class", "subtitle");
+                // Encoded like the title, so markup in the subtitle shows up as text.
+                writer.WriteEncodedText(this.Subtitle);
+                writer.WriteEndTag();
+            }
 
             if (this.Controls.Count > 0)
             {
@@ -62,6 +86,13 @@
             writer.WriteEncodedText(this.TitleText);
             writer.WriteLine("</h2>");
 
+            if (this.HasSubtitle)
+            {
+                writer.Write("<p class=\"subtitle\">");
+                writer.WriteEncodedText(this.Subtitle);
+                writer.WriteLine("</p>");
+            }
+
             if (this.Controls.Count > 0)
             {
                 writer.WriteLine("<div class=\"controls\">");
